Once a drag on the 3D move handle has started, the only way out is to finish it. If the user changes their mind halfway, the handle stays where the last step left it, and each editing tool has to remember the starting point itself. We want tools to be able to abandon a running drag: the drag ends, the handle returns to where its movement began, and the tool can learn that position and the move that takes its own objects back. A tool should also be able to ask whether a drag is running. Existing calls must behave as today.

The wrapper knows exactly one way to end a drag. onMouseUp calls the native OnMouseUp with two zeros and returns 1, and nothing there touches the position of the handle. A user who grabs an axis, pulls it some way and then regrets it can only let go, and letting go accepts whatever position the last step reached. That is the gap: the class has a down, a move and an up, but no way to back out.

The information needed to back out does pass through this class, but it is dropped. onMouseMove receives two arrays from the native call, from and to, holding the position before and after one step. It turns them into pos and move for the caller and lets the arrays go. The from of the very first step is the place the handle should return to, and the last to is where it stands now. Keeping those two is enough to undo the whole drag.

An editing tool could do this itself today by storing the first position and adding up every move it is given. But several tools drive this handle, among them the ones that move points, lines and surfaces, and each would need the same bookkeeping plus the right order of native release and repositioning. The wrapper sees every step anyway, so it is the natural place to hold it once.

I keep three pieces of state: a flag for a running drag, the start position and the last known position. The positions are plain arrays of three doubles, not Dot3D objects. The native call already fills fresh arrays on each step, so I can hold on to them without copying, and a caller that later alters the point object it was handed cannot disturb the stored start.

I considered taking the start position at the press, but the native Down call gives back only a part index and no coordinates. The alternative would be to remember whatever InitPos last received, and that leaves nothing to go on for a handle that was never placed through it. The from array comes from the native tool itself at the moment the movement begins, so it is the more reliable source. Until the first step there is no start, and there is also no step to undo.

Take a drag whose first step goes from (1, 2, 3) to (1.5, 2, 3) and whose second ends at (4, 2, 3). Under the present code the caller gets a move of (0.5, 0, 0), then (2.5, 0, 0), and after release the handle remains at (4, 2, 3). With the new behaviour, CancelDrag at that point releases the drag, places the handle at (1, 2, 3), and reports pos (1, 2, 3) and move (-3, 0, 0).

The two reported values deliberately have the same shape as those of onMouseMove: a new handle position and the move that leads to it. A tool that shifts its line by move on every step can pass the cancelling move through the same path and end up where it started, with no special case. For tools that restore their own objects from a saved copy, an overload without parameters only puts the handle back.

InitPos needs attention because it may be called in the middle of a drag. EditToolMovePnt, for example, sends the handle to a position of its own through onMoveToPosition, which probably ends up in the same place, perhaps to snap to a point. If the last known position were not updated then, the cancelling move would be wrong. In the example, if the tool places the handle at (5, 2, 3) after the second step, the move back has to be (-4, 0, 0). So InitPos refreshes the last position while a drag has one, and leaves the start alone.

A press without any movement is the other case to settle. The drag is running, so cancelling must still release it, but there is nowhere to return to. CancelDrag ends the drag, returns false and leaves pos and move as the caller passed them. The same false comes back when no drag is running or the native tool is gone. A tool that must tell a running drag from none, for instance to decide whether the Escape key was meant for it, can ask IsDragging before cancelling.

A new press always starts from a clean slate. onMouseDown forgets the positions of any earlier drag and sets the flag only when the part index is zero or more, then returns that index unchanged. This covers a release that never arrived, perhaps because the window lost the mouse: the next drag does not inherit a stale start. onMouseMove also raises the flag whenever the native call reports a drag step, so the flag follows the native tool even if the two ever disagreed after a press.

The order inside CancelDrag matters. It reads both stored positions first, because the release clears them. It then goes through onMouseUp, so the native drag ends exactly as in a normal release, and only then calls InitPos to place the handle. Placing it first would mean moving the handle while the native tool still holds it, and how that tool treats a later release is not something I want to depend on.

After a cancel the physical button is usually still down, so the tool will probably call onMouseUp once more when the user lets go. That ends up as a second native release outside a drag. EditToolMovePnt already guards its release with GetMoveType() >= 0, and other tools may not; I expect the native call to tolerate it, but that still has to be checked against the running tool. On the managed side the second release only clears state that is already clear.

Destroy clears the drag state together with the native pointer, so IsDragging does not stay true on a disposed tool whose drag was never released. For existing callers nothing shifts: onMouseDown still returns the native index, onMouseMove assigns pos and move the same values as before, and onMouseUp still returns 1. The comment at the top of the file describes the order of calls, so it has to mention that a drag can now end by being cancelled.

A test needs a live view, so it is probably a manual or integration check. It should pin the two-step example with its (-3, 0, 0), the variant with an InitPos in between, a press cancelled before any step, a cancel with no drag running, and a second drag after a cancelled one, whose start must be its own first from. In each case IsDragging should be false afterwards.

@@ -2,7 +2,9 @@
  * Wraps a native 3D move handle built on a scene control's view window and feeds it WinForms mouse
  * input. The constructor builds the native tool in place. onMouseDown starts a drag on an axis or
  * plane of the handle, onMouseMove reports the new position and the step while dragging, and
- * onMouseUp ends the drag, so these calls are meant to come in down, move, up order. InitPos
+ * onMouseUp ends the drag, so these calls are meant to come in down, move, up order. CancelDrag
+ * abandons a running drag instead: it ends the drag and puts the handle back where the drag's
+ * first step began. IsDragging tells whether there is a drag to cancel. InitPos
  * places the handle, SetVisible shows or hides it, and MoveCatched tests whether the cursor is
  * over it. Six events of the shared MouseEvent type have protected raise helpers. Once the native
  * tool is missing or destroyed, each method returns its default without calling native code.
@@ -27,6 +29,20 @@
         /// </summary>
         private unsafe HWND__* hwnd;
         /// <summary>
+        /// True from a press that catches the handle until the drag is released or cancelled.
+        /// </summary>
+        private bool dragging;
+        /// <summary>
+        /// Handle position (x, y, z) before the first step of the current drag; it is null until
+        /// the drag has made a step.
+        /// </summary>
+        private double[] dragStart;
+        /// <summary>
+        /// Handle position (x, y, z) after the latest step or InitPos of the current drag; it is
+        /// null as long as dragStart is.
+        /// </summary>
+        private double[] dragLast;
+        /// <summary>
         /// Backing delegates for the six events below.
         /// </summary>
         private MouseEvent LButtonUpDelegate;
@@ -227,7 +243,18 @@
                 NativeInterop.CG3DMoveTool__Uninitialize(ptrRef);
                 NativeInterop.delete(ptrRef);
                 this.m_pObj = null;
-            }
+                this.ForgetDrag();
+            }
+        }
+
+        /// <summary>
+        /// Clears the managed record of a drag; the native tool and the handle are not touched.
+        /// </summary>
+        private void ForgetDrag()
+        {
+            this.dragging = false;
+            this.dragStart = null;
+            this.dragLast = null;
         }
 
         /// <summary>
@@ -249,7 +276,15 @@
         {
             // A null pos leaves the handle where it is.
             if (this.m_pObj != null && pos != null)
+            {
                 NativeInterop.CG3DEditTool__SetPos(this.m_pObj, pos.X, pos.Y, pos.Z);
+                // A caller may place the handle in the middle of a drag. CancelDrag measures its
+                // move from here then, while the start of the drag stays the same.
+                if (this.dragLast != null)
+                {
+                    this.dragLast = new double[] { pos.X, pos.Y, pos.Z };
+                }
+            }
         }
 
         /// <summary>
@@ -268,8 +303,14 @@
         {
             if (this.m_pObj == null || e == null)
                 return -1;
-            // The part index comes straight from the native call.
-            return NativeInterop.CG3DEditTool__Down(this.m_pObj, e.X, e.Y);
+            // Every press starts afresh, so a drag whose release never arrived leaves no old start
+            // position behind.
+            this.ForgetDrag();
+            // The part index comes straight from the native call; a negative one means that the
+            // press started no drag.
+            int part = NativeInterop.CG3DEditTool__Down(this.m_pObj, e.X, e.Y);
+            this.dragging = part >= 0;
+            return part;
         }
 
         /// <summary>
@@ -287,6 +328,14 @@
             int moved = NativeInterop.CG3DEditTool__Move(this.m_pObj, e.X, e.Y, from, to);
             if (moved > 0)
             {
+                // Only the first step sets the start, which is where CancelDrag returns to. Both
+                // arrays are new on every call, so they can be kept without copying.
+                this.dragging = true;
+                if (this.dragStart == null)
+                {
+                    this.dragStart = from;
+                }
+                this.dragLast = to;
                 pos = new RalteTec.GeoObjects.Geometry.Dot3D(to[0], to[1], to[2]);
                 move = new RalteTec.GeoObjects.Geometry.Dot3D(to[0] - from[0], to[1] - from[1], to[2] - from[2]);
             }
@@ -311,8 +360,59 @@
                 // The cursor position isn't passed on. The method returns 1 whether or not a
                 // native tool exists.
                 NativeInterop.CG3DMoveTool__OnMouseUp(pObj, 0, 0);
+                this.ForgetDrag();
             }
             return 1;
+        }
+
+        /// <summary>
+        /// 是否正在拖动手柄
+        /// </summary>
+        public bool IsDragging
+        {
+            get
+            {
+                return this.dragging;
+            }
+        }
+
+        /// <summary>
+        /// 取消拖动：结束拖动并将手柄放回拖动开始时的位置，不需要返回位置和移动量时使用
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CancelDrag()
+        {
+            RalteTec.GeoObjects.Geometry.Dot3D pos = default(RalteTec.GeoObjects.Geometry.Dot3D);
+            RalteTec.GeoObjects.Geometry.Dot3D move = default(RalteTec.GeoObjects.Geometry.Dot3D);
+            return CancelDrag(ref pos, ref move);
+        }
+
+        /// <summary>
+        /// 取消拖动：结束拖动并将手柄放回拖动开始时的位置，返回 true，pos 为该位置、move 为从当前位置回到该位置的移动量；
+        /// 未拖动或拖动尚未移动时返回 false，pos 和 move 不变
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool CancelDrag(ref RalteTec.GeoObjects.Geometry.Dot3D pos, ref RalteTec.GeoObjects.Geometry.Dot3D move)
+        {
+            if (!this.dragging)
+            {
+                return false;
+            }
+            // onMouseUp clears both positions, so they are read first. The handle is placed only
+            // after the native drag has ended.
+            double[] start = this.dragStart, last = this.dragLast;
+            this.onMouseUp(null, null);
+            if (start == null)
+            {
+                // Pressed but never moved: the drag is over and the handle is still in place.
+                return false;
+            }
+            // For start (1, 2, 3) and last (4, 2, 3), pos becomes (1, 2, 3) and move becomes
+            // (-3, 0, 0).
+            pos = new RalteTec.GeoObjects.Geometry.Dot3D(start[0], start[1], start[2]);
+            move = new RalteTec.GeoObjects.Geometry.Dot3D(start[0] - last[0], start[1] - last[1], start[2] - last[2]);
+            this.InitPos(pos);
+            return true;
         }
 
         public unsafe int GetMoveType()
